Hover is only remembered for one popup at a time. If a popup opens a second one, closing the second leaves the hover nowhere in the first, and closing the first then sends it to a button inside the popup that is going away. Popups shown straight from a prefab are not remembered at all. Closing any popup should put the hover back on whatever had it when that popup opened, at every level and for both ways of showing. If the close callback opens another popup, the hover should wait until that one closes. Existing calls must keep working unchanged.

The hover is currently kept in a single static, lastHoverdObj, which the path version of Show overwrites every time it runs. Close_Internal reads it back only when lastPopup is null, that is, when no live popup is left on top of the stack. That is fine for one popup opened from a view and closed again. It stops working as soon as popups nest, although nesting is exactly what the stack is there to support.

Take a view button X that opens popup A, and a button Y inside A that opens popup B. Today the static holds X after the first Show and Y after the second. When B closes, lastPopup is A, so the condition fails and the hover is not placed at all. When A closes, lastPopup is null and the static still holds Y, so the hover is assigned to a button inside A, right after A has been deactivated and right before it is destroyed. X never gets it back. For anyone moving through the menus by hover rather than by pointing, that probably means losing their place twice.

The cause is that there is one slot for something that exists once per open popup. The remembered object belongs to the popup that took the hover away, so I want it as an instance field, _hoveredBeforeShow, filled when the popup is shown. With that, A holds X and B holds Y. Closing B returns the hover to Y, and closing A returns it to X. A separate static stack of hovered objects would also work, but it would have to be kept in step with _popups through every removal, and the popup list already gives me that pairing for free.

The recording belongs in the prefab version of Show, since the path version ends by calling it. That covers both ways of opening a popup and lets the path version lose its own assignment. It has to happen before the loop that hides the open popups, because afterwards the hovered button may sit in an inactive object and I do not want to depend on what UICamera reports then. Neither signature changes, so a call such as the one in TestPopup, which passes a path and a callback, compiles as it does now and gains the behaviour.

Closing needs more care than dropping the lastPopup == null test. A popup can be closed by code while another sits on top of it. Today the hover does not move in that case, because lastPopup is the live popup above, and it should stay that way. So before the popup removes itself I note whether a different live popup is on top. The check goes through Unity's null comparison, which means a destroyed entry left at the top of the list does not count as covering anything, and a popup closing beneath such an entry can still give the hover back as it can now.

The callback is the other trap. It runs before the hover is restored, and it can change the stack. If it opens popup C, moving the hover to an object beneath C would be wrong. If B's callback closes A as well, A has already returned the hover to X, and B must not then pull it to Y inside A. Comparing LastPopup after the callback with the lastPopup taken before it settles both: the hover moves only if the stack's top is the same as it was.

That leaves C with a poor memory. It was opened while B was still active, so what it recorded is probably a button inside B, which is about to be destroyed. When a popup closes, any popup still in the list whose remembered object lies inside the closing one should therefore take over the closing popup's own remembered object. C then holds Y, and closing C puts the hover back on Y in A. IsChildOf is the right test, as it also accepts the popup's root object itself.

The same rule repairs the covered case without extra work. If A is closed while B is on top, B remembers Y, which is going away with A, so B inherits X. When B closes later, the hover lands on X. I considered handing the object over only to the newest popup, but checking which popup the object lives in is more exact, and it leaves alone a popup that recorded something elsewhere.

I considered restoring the hover before the callback, which would let C record the right object directly. It would also change what a callback sees, and a callback that sets the hover itself would start winning where today it is overridden for the last popup. Keeping the order is safer. One visible consequence remains: if a popup picks its own default hover when it is reactivated, the remembered button now replaces that choice, which is what returning to it should mean.

Tests should pin the X, A, Y, B sequence, with the hover on Y after B closes and on X after A closes, once through the path version and once through the prefab version. Beyond that I would cover a callback that opens C, a callback that closes the popup beneath, and A closed under B, checking that the hover stays put at that moment and reaches X when B closes. A popup opened with nothing hovered should leave the hover alone on closing.

@@ -3,7 +3,9 @@
  * popup and instantiates the new one under the popup layer. It then pushes the popup, turns on
  * blur, and enables its Cancel key after a 0.2 second delay. Closing pops the popup and
  * reactivates the one beneath it with the same delay, or turns blur off when none remain. It then
- * runs the close callback with the result and destroys the object.
+ * runs the close callback with the result, gives the hover back to the object that had it when the
+ * popup opened, and destroys the popup. The hover is left alone if another popup covers the
+ * closing one or if the callback changed which popup is on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,6 @@
 
     public static T Show<T>(string path, PopupCloseCallback closeCallback) where T : PopupBase
     {
-        // Saved so the hovered UI object can be restored once the last popup closes; the prefab
-        // overload doesn't update it.
-        lastHoverdObj = UICamera.hoveredObject;
-
         GameObject prefab = Resources.Load<GameObject>(path);
         if (prefab == null)
             return null;
@@ -43,6 +41,10 @@
 
     public static T Show<T>(GameObject prefab, PopupCloseCallback closeCallback) where T : PopupBase
     {
+        // Read before the open popups are hidden, since the hovered object is often a button in
+        // one of them.
+        GameObject hoveredObj = UICamera.hoveredObject;
+
         // Entries can be destroyed objects, which compare equal to null in Unity, so they are
         // skipped.
         foreach (PopupBase popup in _popups)
@@ -60,6 +62,7 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = new Vector3(1, 1, 1);
         popupComponent._closeCallback = closeCallback;
+        popupComponent._hoveredBeforeShow = hoveredObj;
         _popups.Add(popupComponent);
 
         if (PostProcessingController.Instance != null)
@@ -132,9 +135,17 @@
         Close_Internal(PopupResultType.Close);
     }
 
-    private static UnityEngine.GameObject lastHoverdObj;
+    // The UI object that was hovered when this popup opened. Each popup keeps its own, so nested
+    // popups give the hover back one level at a time.
+    private GameObject _hoveredBeforeShow;
+
     private void Close_Internal(PopupResultType result)
     {
+        // A popup can be closed from code while another one is open on top of it. A destroyed
+        // entry on top compares equal to null and doesn't count.
+        PopupBase topPopup = LastPopup;
+        bool wasCovered = topPopup != null && topPopup != this;
+
         // Removing first makes LastPopup return the popup beneath this one.
         _popups.Remove(this);
         PopupBase lastPopup = LastPopup;
@@ -154,11 +165,29 @@
 
         gameObject.SetActive(false);
 
-        // Hover goes back to the object saved by Show only once the stack is empty.
-        if (lastPopup == null && lastHoverdObj != null)
+        HandOverHover();
+
+        // The callback may have opened another popup or closed the one beneath. The hover is then
+        // no longer this popup's to give back.
+        bool isStackUnchanged = LastPopup == lastPopup;
+        if (wasCovered == false && isStackUnchanged && _hoveredBeforeShow != null)
         {
-            UICamera.hoveredObject = lastHoverdObj;
+            UICamera.hoveredObject = _hoveredBeforeShow;
         }
         Destroy(gameObject);
     }
+
+    // Popups opened from inside this one remember an object that is about to be destroyed. They
+    // take over the object this popup remembers, so closing them still returns the hover.
+    private void HandOverHover()
+    {
+        foreach (PopupBase popup in _popups)
+        {
+            if (popup == null || popup._hoveredBeforeShow == null)
+                continue;
+
+            if (popup._hoveredBeforeShow.transform.IsChildOf(transform))
+                popup._hoveredBeforeShow = _hoveredBeforeShow;
+        }
+    }
 }
